The simulated camera's sensor readings, humidity 41.5, pressure 1013.2 and temperature 24.6, are typed out as bare literals in three different tests, and the same `"f"` formatting call is repeated at each use. If the simulator's readings change, every copy has to be found and updated. The literals also don't say which sensor they stand for, so a reader has to work out that 41.5 is humidity. Each reading should be stated once, under a name that says what it is, and every check should keep exactly the strength and formatting it has today.

Three tests compare log or button text against the readings the simulated camera reports for its environmental sensors.

- The low-level packet test checks that the log ends with `41.5.ToString() + "%"` after button145.
- The low-level read test checks three log fragments after button113: `41.5.ToString("f")`, `1013.2.ToString("f")` and `24.6.ToString("f")`.
- The SDK test checks `1013.2.ToString("f")` in button107's text and `41.5.ToString("f")` in button111's text.

So 41.5 appears three times, 1013.2 twice and 24.6 once. All of them are the same simulator state written as unnamed numbers.

The weakness is that the meaning of each literal lives only in the string next to it, such as "humidity value" or "pressure=". The tie between the tests lives nowhere. If the simulator's humidity moves, someone has to grep for 41.5 and hope no other 41.5 in the file means something else. The FPGA test already has a similar-looking 81.5, which is a temperature computed from FPGA registers 50 and 51, not a sensor reading. That is exactly the kind of near-collision that makes bare literals risky.

I will put three named constants at the top of the class, Humidity, Pressure and Temperature, with a comment saying they are what the simulated camera reports. The repeated `.ToString("f")` call moves into a small static method, Fixed, that formats a reading with "f" for the current culture. The two comments that explain the "f" formatting now point at that method, so they stay true without restating the detail.

A class-level constant is better than a local variable in each test, because the point is that three tests share one source of truth. A static helper class elsewhere would be overkill for one file's needs. Members declared in the class take precedence over anything brought in by the static using of Window, so the new names cannot be shadowed by that import.

One case needs care. The button145 check uses `ToString()` with no format, not "f". Folding it into Fixed would change the expected text: in a culture with a dot separator, 41.5 with "f" is "41.50", while the general format gives "41.5". The log line after button145 evidently uses the general format, so that check becomes `Humidity.ToString() + "%"`. I add a short comment saying the general format is deliberate, so nobody later "tidies" it into Fixed and breaks the assertion.

Concretely, under an en-US culture:

- The humidity fragment after button113 is "humidity value41.50%" both before and after, since `Fixed(Humidity)` is `41.5.ToString("f")`.
- button107's expected text is "pressure=1013.20" either way.
- The button145 check still expects the log to end in "41.5%".
- Under a culture with a comma separator, both forms produce the comma, because `ToString` and Fixed both use the current culture as the old literals did.

Every assertion keeps its exact expected string, so no check is loosened. The other numbers in the file stay as they are because they belong to single pages and register layouts, not to shared sensor state: the 81.5 FPGA temperature, the vmax values, the packet bytes. Temperature is used only once today, but it belongs with the other two readings from the same button113 reply. Leaving it as a literal would make the set look incomplete.

Nothing outside this class references these tests, so adding private members changes no caller. The tests remain the specification. The same runs should pass with identical expectations, and a future change to a simulator reading now needs one edit at the top of the class.

@@ -15,6 +15,16 @@
     /// <summary>The jobs of the eight pages Form1_Load hides, each re-attached to tabLVDS first.</summary>
     public class HiddenPageTests
     {
+        // The readings the simulated camera reports for its humidity, pressure and temperature
+        // sensors. Several pages show them, so they are named once here.
+        const double Humidity = 41.5;
+        const double Pressure = 1013.2;
+        const double Temperature = 24.6;
+
+        // Formats a sensor reading with "f" for the current culture, as the log and button texts
+        // do.
+        static string Fixed(double value) => value.ToString("f");
+
         [Fact]
         public void CmosPageWritesModelSlidersRegistersBitsInitsPatternsBurstAndCommands()
         {
@@ -149,7 +159,9 @@
                 // the 100 lines as the two bytes 0,100.
                 Assert.Equal(new byte[] { 0, 0, 3, 0xE8, 0, 100 }, Camera<System.Collections.Generic.Dictionary<ushort, byte[]>>("subPackets")[22].Take(6));
                 w.Click("button145");
-                Assert.EndsWith(41.5.ToString() + "%", w.Log);
+                // button145 logs the humidity with the general format rather than "f", so Fixed
+                // does not apply here.
+                Assert.EndsWith(Humidity.ToString() + "%", w.Log);
 
                 w.Set("textBoxLLAF_AUTO", "1");
                 w.Set("textBoxLLAF_PWM", "200");
@@ -192,11 +204,11 @@
                 w.Click("button4");
                 Assert.StartsWith("LOW LEVEL READ 0XD4 Train Information", w.Log);
                 w.Click("button113");
-                // The sensor values are formatted with "f" for the current culture, matching how
-                // the log text is written.
-                Assert.Contains("humidity value" + 41.5.ToString("f") + "%", w.Log);
-                Assert.Contains("pressure value:" + 1013.2.ToString("f"), w.Log);
-                Assert.Contains("temperature value:" + 24.6.ToString("f"), w.Log);
+                // The sensor values are formatted through Fixed, matching how the log text is
+                // written.
+                Assert.Contains("humidity value" + Fixed(Humidity) + "%", w.Log);
+                Assert.Contains("pressure value:" + Fixed(Pressure), w.Log);
+                Assert.Contains("temperature value:" + Fixed(Temperature), w.Log);
 
                 w.Click("button22");
                 // Pumps messages for up to 100 tries of 50 ms so that timer1, started by button22,
@@ -319,10 +331,10 @@
                 Assert.All(guide, p => Assert.Equal(100u, p[1]));
                 w.Click("button107");
                 // The pressure and humidity buttons show their readings in their own text,
-                // formatted with "f".
-                Assert.Equal("pressure=" + 1013.2.ToString("f"), w["button107"].Text);
+                // formatted through Fixed.
+                Assert.Equal("pressure=" + Fixed(Pressure), w["button107"].Text);
                 w.Click("button111");
-                Assert.Equal("return value=" + 41.5.ToString("f"), w["button111"].Text);
+                Assert.Equal("return value=" + Fixed(Humidity), w["button111"].Text);
             });
         }
     }
